In the bundle editor dialog, "Custom" is meant to stand alone, but the dialog does not hold to that reliably. Choosing "Custom" while other sets are selected does not leave "Custom" selected, and a bundle that lists "Custom" before another set cannot be opened for editing at all. The most recent choice should win: picking "Custom" deselects everything else, and picking any other set deselects "Custom". A bundle that already mixes them should open with only "Custom" selected. This matters because the selection becomes the bundle's content on OK.

The rule that "Custom" cannot be combined with anything is expressed today only by flipping the list's SelectionMode. OnFeatureSetListBoxSelectionChanged looks at the first added item; if its name is "Custom" the list goes to Single, and in every other case, including an event with no additions, it goes to Multiple. That states how many items may be selected, not which one should survive, and the surviving item is exactly what the user cares about.

When a WPF list with several selected items is switched to Single, it keeps the item that was selected earliest and drops the rest. Suppose A and B are selected and the user clicks "Custom". The handler sets Single, the list keeps A and throws out B and the "Custom" just clicked. That removal raises the handler again with an empty AddedItems, which falls into the else branch and puts the mode back to Multiple. The user ends with A alone: the click on "Custom" has failed and B has been lost as a side effect.

The constructor runs into the same mechanism. It adds each set of vm.Bundle.FeatureSets to SelectedItems, and those additions can raise the handler too. For a bundle holding "Custom" and then A, the first addition puts the list into Single, and the second then fails with an InvalidOperationException, because WPF refuses changes to SelectedItems in that mode. With A first and "Custom" second, there is no exception, but the dialog opens with A alone. Such a bundle should not normally exist, but the constructor accepts whatever it is given, and ObjectClassificationController opens this dialog with a view model it builds itself. I still have to check whether that path can supply a mixed bundle.

I want to leave the list in Multiple permanently and enforce the rule on the items themselves. After an addition, the handler asks whether "Custom" is among the added items. If it is, every selected set that is not "Custom" is deselected; if not, "Custom" is deselected. With A and B selected, clicking "Custom" now leaves "Custom" alone, and clicking A afterwards leaves A alone. Clicking B after that gives A and B, since neither is "Custom".

The smaller alternative is to keep the mode switch and assign SelectedItem after going to Single. It would repair the click, but the constructor would still depend on a mode that changes underneath its loop, and the handler would still be re-entered halfway through by its own switch. Dropping the switch removes both problems. Deselecting also raises the handler again, but that event carries no additions and returns at once, so no guard flag is needed. I take a copy with ToList before removing, because the loop would otherwise change the collection it is enumerating.

In the constructor I set Multiple right after InitializeComponent, so the dialog no longer relies on the mode in the markup, and I check the bundle for "Custom" before preselecting anything. If it is there, only "Custom" is added. Filtering up front is safer than letting the handler clean up, since that would alter SelectedItems while an Add on the same collection is still in progress. The bundle is not touched on opening; the header comment says it is rewritten on OK, so cancelling should leave a mixed bundle as it is.

One difference will be noticeable: with "Custom" selected the list used to be in Single, where a plain click on the selected item leaves it selected. In Multiple, that click deselects it, as it does for every other set. I consider that more consistent. I also look at all added items instead of only the first, so if several arrive in one event and "Custom" is among them, "Custom" wins regardless of its position.

Tests need an STA thread and a real list. They should pin down A and B followed by "Custom", "Custom" followed by A, and opening bundles ordered "Custom", A and A, "Custom", both of which must show "Custom" alone. A bundle of A and B should still open with both selected.

@@ -1,10 +1,12 @@
 /*
  * Dialog for choosing which feature sets make up a bundle. It preselects the bundle's current sets
- * and, on OK, rewrites the bundle in place from the selection.
+ * and, on OK, rewrites the bundle in place from the selection. The set "Custom" is exclusive: it is
+ * never selected together with another set.
  */
 using calnera.machinelearning.core.oc;
 using calnera.browser.objectclassification.model;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +17,9 @@
     /// </summary>
     public partial class BundleEditorDialog : Window
     {
+        // This set contains currently all absolute values, so it cannot be combined with other sets.
+        private const string CustomFeatureSetName = "Custom";
+
         private BundleEditorDialogViewModel ViewModel => DataContext as BundleEditorDialogViewModel;
 
         public BundleEditorDialog(BundleEditorDialogViewModel vm)
@@ -25,9 +30,17 @@
             // to follow this call.
             InitializeComponent();
 
+            // The list stays in this mode; SelectedItems cannot be changed from code in single mode.
+            this.featureSets.SelectionMode = SelectionMode.Multiple;
+
+            // A bundle that mixes "Custom" with other sets opens with "Custom" alone.
+            bool hasCustom = vm.Bundle.FeatureSets.Cast<FeatureSet>().Any(IsCustom);
             foreach (FeatureSet fs in vm.Bundle.FeatureSets)
             {
-                this.featureSets.SelectedItems.Add(fs);
+                if (!hasCustom || IsCustom(fs))
+                {
+                    this.featureSets.SelectedItems.Add(fs);
+                }
             }
         }
 
@@ -56,17 +69,29 @@
 
         private void OnFeatureSetListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Selecting a set named "Custom" switches the list to single selection, and any other
-            // addition switches it back to multiple selection.
-            if (e.AddedItems.Count > 0 && (e.AddedItems[0] as FeatureSet).Name == "Custom") //custom contains currently all absolute Values and there can only be one
+            // The deselections below raise this event again, but without added items.
+            if (e.AddedItems.Count == 0)
             {
-                featureSets.SelectionMode = SelectionMode.Single;
                 return;
             }
-            else
+
+            // The latest choice wins: adding "Custom" deselects all other sets, and adding any
+            // other set deselects "Custom".
+            bool customAdded = e.AddedItems.Cast<FeatureSet>().Any(IsCustom);
+
+            // ToList takes a copy, because the loop changes SelectedItems.
+            foreach (FeatureSet fs in featureSets.SelectedItems.Cast<FeatureSet>().ToList())
             {
-                featureSets.SelectionMode = SelectionMode.Multiple;
+                if (IsCustom(fs) != customAdded)
+                {
+                    featureSets.SelectedItems.Remove(fs);
+                }
             }
+        }
+
+        private static bool IsCustom(FeatureSet fs)
+        {
+            return fs.Name == CustomFeatureSetName;
         }
     }
 }
